The load multiline styles dialog shows an empty list for very different reasons and never says which one applies: the path names no file, or the file holds no styles. Worse, a file that exists but cannot be read, because another program has it locked or access is denied, raises an unhandled exception while the path is being typed, or before the dialog even opens. The dialog should survive an unreadable file and tell the user, inside the dialog, why nothing is listed. An empty path should stay silent, and files that list styles today must list the same ones.

The list is filled by ListStyles, which runs on every TextChanged of fileBox_. It clears the list, returns silently when File.Exists is false, and otherwise calls File.ReadAllLines with nothing around it. File.Exists only says that a file is there, not that it can be opened. A file held exclusively by another program passes the check and then makes ReadAllLines throw an IOException, and one the user has no rights to read throws UnauthorizedAccessException.

Where that exception lands makes it worse. The constructor assigns fileBox_.Text as its last step precisely so that TextChanged loads the starting file, so a locked starting file throws out of the constructor. The caller builds the form from CurrentMlnFilename, so in that case the user probably never gets the dialog in which another file could be chosen. When the path is typed or picked instead, the exception escapes from an event handler.

The quieter half of the problem is that an empty list has no explanation. A mistyped path and an existing file without any MLSTYLE entry look identical. Once read failures are caught they would join that same blank state, so catching alone would trade a crash for a puzzle. The catch and the explanation belong together.

I considered a message box and rejected it. The reload happens on each change of the text, so someone typing a path would get a box for nearly every character, since most prefixes of a path name no file. Waiting for OK would avoid that but tell the user too late. A status line under the list fits the way the form already works: it is rewritten on each reload and interrupts nothing. To make room I shorten the list from 145 to 115 pixels, so it nominally ends at 155, and place a label from 160 to 190, which leaves the buttons at 195 where they are. System messages carry full paths and can be long, so the label gets two lines' worth of height and an ellipsis, and mnemonics are off so that an ampersand in a path is displayed as typed.

Take a path such as C:\styles\plant.mln, locked by another program. Under the present lines File.Exists gives true, ReadAllLines throws, and nothing in ListStyles handles it. Under the new lines the list is empty and the label reads "The file cannot be read: " followed by the system's own message. Take C:\styles\plnt.mln, which does not exist: today the list is simply blank, and afterwards it is blank with "The file was not found." beneath it. A readable file with the lines MLSTYLE, 2, WALL still lists WALL and preselects it, with no message.

Some cases need care. The label has to be cleared at the start of every reload, or an old complaint would sit under a list that has since filled. An empty box is not a mistake, so it returns before the existence check and says nothing, which also covers a null starting name. A file deleted between the check and the read throws FileNotFoundException, which is an IOException and is caught with the rest. I catch only IOException and UnauthorizedAccessException, because anything else would point to a fault in the code that should not be hidden. The label must also be created before the starting path is assigned, and the comment on that assignment should say so.

Callers keep what they have. The form that opens this dialog reads FileName and loops over SelectedStyles; with an unreadable file nothing can be selected, so that loop has nothing to do. I leave OK enabled as it is, since disabling it would change what a caller can get back. The label goes at the end of the Controls array, so the existing controls keep their positions in it.

A test should construct the form on a file held open with FileShare.None and check that construction succeeds, SelectedStyles is empty and the label is not. It should also cover a missing path, a file without styles and an empty path, each with its own message or silence, and then switch from a bad path to a good one to pin down that the message disappears and the first style is selected.

@@ -19,6 +19,8 @@
     {
         private TextBox fileBox_;
         private ListBox stylesList_;
+        // Says why the list is empty; blank while styles are listed or no path is given.
+        private Label statusLabel_;
 
         public MlineStyleLoadForm(string fileName)
         {
@@ -30,17 +32,19 @@
             fileBox_ = new TextBox { Location = new Point(10, 10), Size = new Size(255, 20) };
             fileBox_.TextChanged += (sender, e) => ListStyles();
             Button fileButton = new Button { Text = "File...", Location = new Point(275, 8), Size = new Size(75, 25) };
-            stylesList_ = new ListBox { SelectionMode = SelectionMode.MultiExtended, Location = new Point(10, 40), Size = new Size(340, 145) };
+            stylesList_ = new ListBox { SelectionMode = SelectionMode.MultiExtended, Location = new Point(10, 40), Size = new Size(340, 115) };
+            // System messages can hold a long path: two lines, then an ellipsis, and any & as typed.
+            statusLabel_ = new Label { AutoEllipsis = true, UseMnemonic = false, Location = new Point(10, 160), Size = new Size(340, 30) };
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(105, 195), Size = new Size(75, 25) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(190, 195), Size = new Size(75, 25) };
             Button helpButton = new Button { Text = "Help", Location = new Point(275, 195), Size = new Size(75, 25) };
             fileButton.Click += (sender, e) => ChooseFile();
             helpButton.Click += (sender, e) => HelpUtil.InvokeMlstyleLoadHelp();
-            Controls.AddRange(new Control[] { fileBox_, fileButton, stylesList_, okButton, cancelButton, helpButton });
+            Controls.AddRange(new Control[] { fileBox_, fileButton, stylesList_, okButton, cancelButton, helpButton, statusLabel_ });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            // Set last, after the list exists, so the resulting TextChanged fills it for the
-            // starting file; a null name becomes empty and lists nothing.
+            // Set last, after the list and the status line exist, so the resulting TextChanged fills
+            // them for the starting file; a null name becomes empty, lists nothing and says nothing.
             fileBox_.Text = fileName ?? "";
         }
 
@@ -75,10 +79,19 @@
         private void ListStyles()
         {
             stylesList_.Items.Clear();
-            // Clearing first means a missing file leaves an empty list.
+            statusLabel_.Text = "";
+            // Clearing first means a missing or unreadable file leaves an empty list, and the status
+            // line never keeps the message of an earlier path.
+            if (fileBox_.Text.Length == 0)
+                return;
             if (!File.Exists(fileBox_.Text))
+            {
+                statusLabel_.Text = "The file was not found.";
                 return;
-            string[] lines = File.ReadAllLines(fileBox_.Text);
+            }
+            string[] lines;
+            if (!TryReadLines(out lines))
+                return;
             // i + 2 < Length keeps the name line inside the array. For the lines MLSTYLE, 2, WALL
             // the name WALL is listed; lines are trimmed, MLSTYLE matches in any case, and the
             // code line must be exactly 2.
@@ -88,6 +101,29 @@
             // Preselecting the first name means OK alone loads one style.
             if (stylesList_.Items.Count > 0)
                 stylesList_.SelectedIndex = 0;
+            else
+                statusLabel_.Text = "No multiline styles were found in this file.";
+        }
+
+        // An existing file can still be locked or denied. This runs on every change of the path, so
+        // the reason goes to the status line and not to a message box.
+        private bool TryReadLines(out string[] lines)
+        {
+            lines = null;
+            try
+            {
+                lines = File.ReadAllLines(fileBox_.Text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                statusLabel_.Text = "The file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                statusLabel_.Text = "The file cannot be read: " + ex.Message;
+            }
+            return false;
         }
     }
 }
